When a started process exits, its last lines may still be on their way to the log listener, and a caller has no way to know when they have all arrived. Code that reports a result or shuts down logging right after the exit can lose the end of the output. Callers should be able to wait, with or without a time limit, until both streams of the current process are handled, and learn whether both were read to their end. Replacing the process must release anyone waiting, and waiting from inside the listener's own callback must be refused rather than hang.

The class forwards two streams on two background threads, and those threads run on their own schedule. A process exit and the end of forwarding are separate events: the operating system can report the exit while a reader still has buffered lines to hand over. The present code ends each reader quietly. The loop in run breaks on a null line, the method returns, and nothing records or announces that this has happened.

Take a process that prints "a" and "b" to standard output and exits. A caller that waits for the exit and then closes its log can do so after "a" has been forwarded but before "b" has. Under the present lines there is nothing to ask, so the caller can only sleep for a guessed time. Under the new lines it calls awaitOutput, which returns true only after readLine has returned null for both streams, and by then "b" has already gone through this.readLine.

The reader already has most of the state I need. The blinker field names the only thread that may keep looping, start sets it and stop clears it. What is missing is that a thread which finishes by itself leaves blinker pointing at it. If the thread clears the field on its way out, a null blinker means that there is nobody left to wait for, whatever the reason, and a waiter needs just that one condition.

I considered joining the reader threads instead. That handles the normal ending, but it behaves badly when a process is replaced: a stopped thread can sit in a blocking read for as long as the old process stays silent, and the joining caller would sit there with it. Waiting on blinker lets a stop release the caller at once, even though the old thread is still stuck in its read.

The end of the wait alone is not enough, because a reader can leave in several ways. It can reach the end of its stream, meet an IOException, be stopped, or die because the listener throws. Only the first means the output is complete. So I keep an endReached flag beside blinker, and the wait returns it. The caller gets true for a complete read and false for everything else, including a timeout.

The flag must belong to the run that set it. The finished method therefore stores the result only when blinker still refers to the finishing thread. If stop has already cleared the field, or start has put a new thread there, the late thread changes nothing. start also resets endReached after its call to stop and before it creates the new thread, so a restarted reader does not inherit an earlier true.

In run I move the loop into a helper that returns whether the end of the stream was reached, and leave run with the try, the catch and a new finally. The finally matters for two reasons. It runs after errorHappened, so an IOException has been reported before a waiting caller continues. It also runs when the listener throws something that is not an IOException, where a waiter would otherwise hang without a limit. Such an exception still leaves run exactly as it does now.

The loop itself keeps its meaning: it compares blinker by reference before each read, stops on a null line and forwards everything else. If readLine yields "x" and then null, both versions forward "x" once and end. The difference is that the present version breaks with no trace, while the new one returns true, sets endReached and wakes the waiters.

stop already notifies on the reader object while holding its monitor, which suits the new wait, but it uses the call that wakes a single thread. Several callers may wait for the same output, and waking one of them would leave the others asleep after a replacement. I switch that call to the one that wakes all. The wait loop checks its condition again after every wake-up, so an unnecessary wake-up does no harm.

On the outer class, awaitOutput takes both readers under the lock and then waits outside it. Holding the lock while waiting would block setProcess, which is the very call that should release the waiter. The pair is read together, so a caller never waits for the output reader of one process and the error reader of another. With no process set there are no readers, and the answer is false, because no output has been read to its end.

The time limit covers both streams together, so I compute one deadline and pass it to each reader. If the output reader uses up the whole limit, the error reader is only checked and not given a second full wait. I ask both readers even when the first answers false, so that a failure on standard output does not make the caller leave while error lines are still arriving. A limit of zero or less becomes a plain check of the present state. Without a limit the largest long is passed, and the conversion to nanoseconds saturates, so comparing by difference stays correct.

One conversion needs care. With a limit of 50 milliseconds and 49.7 already gone, 300000 nanoseconds remain, and turning that into milliseconds gives 0, which Java's wait takes to mean forever. I add one millisecond to the converted value, so that case waits 1 millisecond and then finds the deadline passed. The price is that a wait can overrun its limit slightly. It can also overrun while another thread holds the reader's monitor, for instance inside stop; how long that lasts probably depends on the stream, and it still has to be checked.

The listener is called on the reader threads, so a listener that calls awaitOutput would wait for its own thread to end. I check both readers against the current thread before any waiting and throw IllegalStateException. Both have to be checked, since the error reader's thread would first wait for the output reader and then for itself. I do this for timed calls as well, because a rule that holds regardless of the limit is easier to rely on. A true result also says nothing about lines dropped while no listener was set, and I state that in the method's description.

Tests should use a process whose streams the test controls. They should pin down that true comes only after the last line of both streams has reached the listener, that an open stream gives false once the limit passes, and that an IOException gives false after it has been reported. Setting a new process should release two callers waiting at once, both with false. A call from the listener should throw, and a listener that throws should not leave a waiter hanging. A reader that is restarted after a complete run should not report the earlier result.

@@ -4,7 +4,9 @@
  * stops the readers of any previous process, stores the new one and starts one background reader
  * thread per stream. Each reader loops until its stream ends, an IOException is reported through
  * error, or stop clears the thread reference it checks before each read. The listener is fetched
- * again for every line, so lines arriving while it is null are dropped.
+ * again for every line, so lines arriving while it is null are dropped. A process can exit before
+ * its last lines have been forwarded; awaitOutput blocks until both readers are done and tells
+ * whether both streams were read to their end.
  */
 namespace es.quatavan.welvinia.renvilor.log
 {
@@ -45,7 +47,8 @@
 		public virtual void setProcess(global::java.lang.Process process)
 		{
 			// Readers are stopped only when a previous process was set. Passing null therefore
-			// stops the current readers and starts none.
+			// stops the current readers and starts none. Stopping them also releases every caller
+			// that waits in awaitOutput for the previous process.
 			if (this.process != null)
 			{
 				if (this.outputProcessReader != null)
@@ -76,6 +79,55 @@
 		}
 
 		/// <summary>
+		/// Waits without a time limit until both readers of the current process are done. The
+		/// result is that of awaitOutput(long).
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool awaitOutput()
+		{
+			return this.awaitOutput(long.MaxValue);
+		}
+
+		/// <summary>
+		/// Waits until both readers of the current process are done, but no longer than the given
+		/// number of milliseconds for the two together. Zero or less only checks the present state.
+		/// Returns true when both streams were read to their end and every line was passed on; lines
+		/// dropped for want of a listener count as passed on. Returns false when the time ran out,
+		/// a stream failed, the readers were stopped, or no process is set.
+		/// An interrupt of the waiting thread ends the wait with an InterruptedException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool awaitOutput(long timeoutMillis)
+		{
+			global::es.quatavan.welvinia.renvilor.log.ProcessStreamsToLogListener.OutputProcessReader outputReader;
+			global::es.quatavan.welvinia.renvilor.log.ProcessStreamsToLogListener.ErrorProcessReader errorReader;
+			// Only the lookup is locked. Waiting with the lock held would keep setProcess from
+			// replacing the process.
+			lock (this)
+			{
+				outputReader = this.outputProcessReader;
+				errorReader = this.errorProcessReader;
+			}
+			if (outputReader == null || errorReader == null)
+			{
+				return false;
+			}
+			// The listener runs on the reader threads. Waiting there would wait for itself.
+			global::java.lang.Thread thread = global::java.lang.Thread.currentThread();
+			if (object.ReferenceEquals(outputReader.blinker, thread) || object.ReferenceEquals(errorReader.blinker, thread))
+			{
+				throw new global::java.lang.IllegalStateException("awaitOutput must not be called from a reader thread");
+			}
+			long timeoutNanos = timeoutMillis > 0L ? global::java.util.concurrent.TimeUnit.MILLISECONDS.toNanos(timeoutMillis) : 0L;
+			long deadline = global::java.lang.System.nanoTime() + timeoutNanos;
+			// Both readers are always asked, so a failure of one stream does not cut short the
+			// wait for the other.
+			bool outputEnded = outputReader.awaitEnd(deadline);
+			bool errorEnded = errorReader.awaitEnd(deadline);
+			return outputEnded && errorEnded;
+		}
+
+		/// <summary>
 		/// Creates no threads, since the process is null.
 		/// </summary>
 		[LineNumberTable(new byte[] { 57, 136 })]
@@ -152,10 +204,15 @@
 		public abstract class StreamLineReaderThread : object, Runnable
 		{
 			// Holds the only thread allowed to keep looping in run. Replacing or clearing it makes
-			// the old thread leave at its next check.
+			// the old thread leave at its next check. A thread that finishes by itself clears it
+			// too, so null means that there is no reading left to wait for.
 			protected internal global::java.lang.Thread blinker;
 
 			protected internal global::java.io.InputStream stream;
+
+			// True once the latest thread has read the stream to its end. Stays false after an
+			// exception or an early stop.
+			protected internal bool endReached;
 
 			protected internal global::es.quatavan.welvinia.renvilor.log.ProcessStreamsToLogListener logger;
 
@@ -179,7 +236,23 @@
 				}
 				this.blinker = null;
 				// This method is synchronized, so the monitor of this object is already held here.
-				global::java.lang.Object.instancehelper_notify(this);
+				// Several callers may wait in awaitEnd, and all of them have to be released.
+				global::java.lang.Object.instancehelper_notifyAll(this);
+			}
+
+			/// <summary>
+			/// Records how the given thread ended and wakes the callers waiting in awaitEnd.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+			protected internal virtual void finished(global::java.lang.Thread thread, bool ended)
+			{
+				// A thread that was stopped or replaced no longer speaks for this reader.
+				if (object.ReferenceEquals(this.blinker, thread))
+				{
+					this.endReached = ended;
+					this.blinker = null;
+					global::java.lang.Object.instancehelper_notifyAll(this);
+				}
 			}
 
 			[LineNumberTable(new byte[] { 160, 225, 108, 131, 173 })]
@@ -204,6 +277,28 @@
 				this.logger = logger;
 				this.blinker = null;
 				this.stream = null;
+				this.endReached = false;
+			}
+
+			/// <summary>
+			/// Waits until no thread is reading any more or the deadline, a value of
+			/// System.nanoTime, has passed. Returns whether the stream was read to its end.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+			protected internal virtual bool awaitEnd(long deadline)
+			{
+				while (this.blinker != null)
+				{
+					long remaining = deadline - global::java.lang.System.nanoTime();
+					if (remaining <= 0L)
+					{
+						return false;
+					}
+					// The conversion rounds down, and a wait of 0 would last forever, hence the
+					// extra millisecond.
+					global::java.lang.Object.instancehelper_wait(this, global::java.util.concurrent.TimeUnit.NANOSECONDS.toMillis(remaining) + 1L);
+				}
+				return this.endReached;
 			}
 
 			[LineNumberTable(new byte[] { 160, 169, 102, 108, 139 })]
@@ -213,6 +308,8 @@
 				// Calling stop first clears the reference to any earlier thread, so that thread
 				// exits instead of running beside the new one.
 				this.stop();
+				// The result of an earlier thread says nothing about the new one.
+				this.endReached = false;
 				this.blinker = new global::java.lang.Thread(this);
 				this.blinker.start();
 			}
@@ -221,29 +318,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual void run()
 			{
+				global::java.lang.Thread thread = global::java.lang.Thread.currentThread();
+				bool ended = false;
 				try
 				{
-					// The reader decodes bytes with the platform default charset of
-					// InputStreamReader.
-					BufferedReader bufferedReader = new BufferedReader(new InputStreamReader(this.stream));
-					global::java.lang.Thread thread = global::java.lang.Thread.currentThread();
-					while (true)
-					{
-						// Compares by reference against the running thread. Once stop sets blinker
-						// to null, or start installs a new thread, this loop ends.
-						if (!object.ReferenceEquals(this.blinker, thread))
-						{
-							break;
-						}
-						string line = bufferedReader.readLine();
-						// A null line means the process closed the stream, for example when it
-						// exited.
-						if (line == null)
-						{
-							break;
-						}
-						this.readLine(line);
-					}
+					ended = this.readLines(thread);
 				}
 				catch (IOException value)
 				{
@@ -251,6 +330,38 @@
 					// finishes without rereading.
 					this.errorHappened(value);
 				}
+				finally
+				{
+					// Comes after the report above, and also runs when the listener throws, so
+					// waiting callers are always released.
+					this.finished(thread, ended);
+				}
+			}
+
+			/// <summary>
+			/// Forwards lines until the stream ends, which gives true, or until the given thread is
+			/// no longer the current reader, which gives false.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private bool readLines(global::java.lang.Thread thread)
+			{
+				// The reader decodes bytes with the platform default charset of
+				// InputStreamReader.
+				BufferedReader bufferedReader = new BufferedReader(new InputStreamReader(this.stream));
+				// Compares by reference against the running thread. Once stop sets blinker to
+				// null, or start installs a new thread, this loop ends.
+				while (object.ReferenceEquals(this.blinker, thread))
+				{
+					string line = bufferedReader.readLine();
+					// A null line means the process closed the stream, for example when it
+					// exited.
+					if (line == null)
+					{
+						return true;
+					}
+					this.readLine(line);
+				}
+				return false;
 			}
 		}
 	}
